Putting the graphics state back after drawing a component depends on each caller keeping the object from Save and handing it to Restore itself. An early return or an exception in between leaves the changed state in place for whatever is drawn next. Callers should be able to limit state changes to a block of code, with the earlier state always returning when the block ends. Existing callers and implementers must keep working unchanged.

The contract offers Save, which returns an IGraphicsWrapperState, and Restore, which takes it back. The only thing tying the two together is a comment saying they form a pair. Nothing in the type system helps a caller honour that: the state object has to be held in a local and Restore has to be reached on every way out. BarcodeTextRendererBase does keep the result of Save in a local, and Ean13BarcodeTextRenderer passes such a local to Restore. Whether those places guard the gap with a finally still has to be checked, but the contract gives them no shorter way to do so.

C# already has a construct for this, the using statement, so I want a call that saves at once and returns an IDisposable whose Dispose restores. I could make IGraphicsWrapperState itself disposable, but a state would then have to know its wrapper, and every implementation of it would probably change. A method that takes a delegate would also work, but it turns the drawing code into a closure and makes returning a value or leaving early clumsy, while a using block allows both.

SaveScope should not become a member of the interface. XGraphicsWrapper implements IGraphicsWrapper, and another required member would stop it compiling. A default implementation in the interface depends on the language version and target runtime, which I would have to confirm first. An extension method needs only Save and Restore, works for every implementer, and can sit beside the interface in the same namespace, so code that already imports the namespace finds it. The System import is there already, because the interface itself is IDisposable.

Take a caller that saves, then throws while drawing, with Restore written as a plain statement afterwards. Today that gives one Save and no Restore, so the changed state leaks into later drawing if the exception is handled further up and the wrapper is used again. With the same drawing inside a using block over SaveScope, the count is one Save and one Restore, and the exception still propagates. The second case is a scope disposed by hand inside its using block and then again at the end: without protection that would be two calls to Restore with the same state, which an implementation may not accept. A flag set before the call keeps it at one.

Nested scopes unwind in reverse order when written as nested using blocks, which suits paired states. The scope must not dispose the wrapper, since that stays with its owner, and the comment should say so. Save and Restore keep their signatures, so present callers are unaffected; the comment on Save only gains a pointer to the new call. A test with a recording fake should pin down that Save runs when the scope is created, that Restore receives the very object Save returned, that it runs exactly once after normal exit, after an exception and after a double Dispose, and that the wrapper itself is not disposed.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Save and Restore form a pair: pass the object that Save returns to Restore.
+        /// To have the pair closed on every way out of a block, use SaveScope in a using statement.
         /// </summary>
         IGraphicsWrapperState Save();
         void Restore(IGraphicsWrapperState state);
@@ -82,4 +83,39 @@
         /// </summary>
         IGraphicsPathWrapper CreatePath();
     }
+
+    public static class GraphicsWrapperStateExtensions
+    {
+        /// <summary>
+        /// Saves the current state and restores it when the returned scope is disposed. The
+        /// wrapper itself is not disposed with the scope.
+        /// </summary>
+        public static IDisposable SaveScope(this IGraphicsWrapper graphics)
+        {
+            return new StateScope(graphics);
+        }
+
+        private sealed class StateScope : IDisposable
+        {
+            private readonly IGraphicsWrapper graphics;
+            private readonly IGraphicsWrapperState state;
+            private bool restored;
+
+            public StateScope(IGraphicsWrapper graphics)
+            {
+                this.graphics = graphics;
+                state = graphics.Save();
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                graphics.Restore(state);
+            }
+        }
+    }
 }
